The display session writes the same logic out more than once. The index of the selected screen, with its fall back to 0, is spelled out separately for the inventory packet and for the ready packet, though the peer must always get the same answer from both. Disposing and clearing the live input sink is repeated in three places, and closing input in two, one of them inside a crowded adapter that works directly on the session's fields. Please give each rule a single home and make the code readable, with no change in behaviour for callers or the peer.

The session answers one question in two places: which snapshot index does the selected screen have? Inventory computes it with Array.FindIndex over _screens, matching on DeviceName, and wraps the result in Math.Max so that -1 becomes 0. Acknowledge carries the identical expression inside a long single-line body. Both values go into a DisplayControlPacket, so they describe the same thing to the same peer. If someone adjusts the match or the fallback in one of them, the two packets can disagree about the current screen, and nothing in the code warns of that.

The second repetition concerns the input sink. Select, the adapter's Dispose and the session's own Dispose all run _input?.Dispose() and then set _input to null. The last two also set _inputClosed first, under the same lock, so they are the same operation written twice. The adapter's copy is harder to spot because all of InputAdapter sits on one line and reaches through owner for _gate, _inputClosed, _inputFence, _input, _inputFactory and _selected. That is a lot of session state for a class whose only job is to present an IRemoteInputSink.

For the index I want a private SelectedIndex property holding the existing expression, read by both packets. The remark about -1 turning into 0 belongs with it, since that is where the fallback then lives. Acknowledge's comment says a screen missing from the snapshot reports index 0, as in Inventory, and that stays accurate. I prefer this to storing an index beside _selected: a stored index would be one more field to keep in step with the selection, and the constructor's screen would need its own lookup.

For the sink I want two small private methods. DropInput disposes and clears, and expects the caller to hold the lock. CloseInput takes the lock, sets _inputClosed and calls DropInput. Select needs only the first, because a switch must leave input open so that the next event can create a sink for the new screen. Having Select use the closing path would silence input for good after the first switch, so the two operations have to remain distinct. ReleaseAll also stays in Select ahead of the drop, because neither Dispose path calls it today and folding it into the helper would change what they do.

With those in place the adapter can become three forwards. Its Apply and ReleaseAll bodies move to the session as ApplyInput and ReleaseInput, next to the fields they use. The adapter's Dispose could simply call the session's Dispose, since they do the same thing now, but I would rather both call CloseInput. The name says what happens, and if the session ever gains something else to dispose, the adapter does not tear that down by accident. The header comment credits the adapter with building the real sink lazily, which stops being true, so it has to say that the session does it.

Take three screens in the snapshot with the second selected, _revision at 4 and _acknowledged at 3. Today Inventory carries index 1, and Acknowledge(4, 90) returns a Ready packet with index 1, revision 4, 0 and sequence 90, while a repeat of that call returns null. With the shared property both packets still carry 1 and the repeat still returns null. If the selected device name is not in the snapshot, FindIndex gives -1 and both packets carry 0, before and after.

For input, take a fence of 40 and no live sink. An event with sequence 40 is ignored, because the check is less than or equal, and one with 41 creates the sink through _inputFactory and is applied. ApplyInput keeps that check, the ??= creation and the call to Apply inside a single lock, so a switch cannot slip in between them. If a sink's Dispose throws, _input keeps its value exactly as it does now, since the order within DropInput is the same.

One thing I deliberately leave alone is that Inventory reads _selected without taking _gate, whereas Acknowledge evaluates the index under it. SelectedIndex therefore takes no lock itself, and each user keeps the locking it has. Adding a lock to Inventory may be worth considering, but that is a separate question from removing repetition. The new members are all private, and the existing signatures stay as they are, so callers should need no attention.

A test should pin the behaviour that the shared helpers now carry. With a fake input factory, a successful Select should release and then dispose the old sink, and a later event above the fence should create a fresh one. Disposing either the adapter or the session should dispose the sink without a ReleaseAll call, and later Apply calls should create nothing. Comparing the selection in Inventory with the one in the Ready packet covers the index; that probably depends on the real screens of the machine running it.

@@ -3,9 +3,9 @@
  * accepted switch so that capture and input follow the new screen. Select checks a request against
  * a snapshot of the screens taken at construction, drops the live input sink, raises the input
  * fence, and stores the new screen and revision. Acknowledge then issues at most one Ready packet
- * for that revision. The input adapter builds its real sink lazily for the current screen, and the
- * capture wrapper rebuilds its source when it sees a new revision. One lock guards all of this
- * shared state.
+ * for that revision. The input adapter only forwards to the session, which builds the real sink
+ * lazily for the current screen. The capture wrapper rebuilds its source when it sees a new
+ * revision. One lock guards all of this shared state.
  */
 using SolvoVex.Client.Core;
 using SolvoVex.Contracts;
@@ -29,10 +29,11 @@
     private bool _inputClosed;
     internal (Screen Screen, int Revision) Current { get { lock (_gate) return (_selected, _revision); } }
     /// <summary>
-    /// FindIndex returns -1 when the selected screen is not in the snapshot, and Math.Max turns
-    /// that into index 0.
+    /// The index reported to the peer for the selected screen. FindIndex returns -1 when that
+    /// screen is not in the snapshot, and Math.Max turns that into index 0.
     /// </summary>
-    internal DisplayControlPacket Inventory => new(DisplayControlKind.Inventory, Math.Max(0, Array.FindIndex(_screens, s => s.DeviceName == _selected.DeviceName)), 0, 0, 0,
+    private int SelectedIndex => Math.Max(0, Array.FindIndex(_screens, s => s.DeviceName == _selected.DeviceName));
+    internal DisplayControlPacket Inventory => new(DisplayControlKind.Inventory, SelectedIndex, 0, 0, 0,
         _screens.Select((s, i) => new RemoteDisplay(i, s.Bounds.Width, s.Bounds.Height, s.Primary)).ToArray());
     internal bool Select(DisplayControlPacket request)
     {
@@ -47,7 +48,7 @@
             if (screen is null) return false;
             // Held keys and buttons are released before the sink is dropped, and the next Apply
             // creates a sink bound to the new screen.
-            _input?.ReleaseAll(); _input?.Dispose(); _input = null;
+            _input?.ReleaseAll(); DropInput();
             // The fence only grows, and events whose sequence is at or below it are ignored.
             _inputFence = Math.Max(_inputFence, request.InputFence);
             _selected = screen; _revision = request.Request; return true;
@@ -58,9 +59,31 @@
     /// acknowledged, so each revision is acknowledged at most once. A screen no longer in the
     /// snapshot reports index 0, as in Inventory.
     /// </summary>
-    internal DisplayControlPacket? Acknowledge(int revision, long sequence) { lock (_gate) { if (revision == 0 || revision != _revision || revision == _acknowledged) return null; _acknowledged = revision; return new(DisplayControlKind.Ready, Math.Max(0, Array.FindIndex(_screens, s => s.DeviceName == _selected.DeviceName)), revision, 0, sequence); } }
+    internal DisplayControlPacket? Acknowledge(int revision, long sequence)
+    {
+        lock (_gate)
+        {
+            if (revision == 0 || revision != _revision || revision == _acknowledged) return null;
+            _acknowledged = revision;
+            return new(DisplayControlKind.Ready, SelectedIndex, revision, 0, sequence);
+        }
+    }
     internal IRemoteInputSink InputSink() => new InputAdapter(this);
-    private sealed class InputAdapter(HostDisplaySession owner) : IRemoteInputSink { public void Apply(ControlEvent input) { lock (owner._gate) { if (owner._inputClosed || input.Sequence <= owner._inputFence) return; (owner._input ??= owner._inputFactory(owner._selected)).Apply(input); } } public void ReleaseAll() { lock (owner._gate) owner._input?.ReleaseAll(); } public void Dispose() { lock (owner._gate) { owner._inputClosed = true; owner._input?.Dispose(); owner._input = null; } } }
+    private void ApplyInput(ControlEvent input)
+    {
+        lock (_gate)
+        {
+            if (_inputClosed || input.Sequence <= _inputFence) return;
+            (_input ??= _inputFactory(_selected)).Apply(input);
+        }
+    }
+    private void ReleaseInput() { lock (_gate) _input?.ReleaseAll(); }
+    private sealed class InputAdapter(HostDisplaySession owner) : IRemoteInputSink
+    {
+        public void Apply(ControlEvent input) => owner.ApplyInput(input);
+        public void ReleaseAll() => owner.ReleaseInput();
+        public void Dispose() => owner.CloseInput();
+    }
     internal sealed class CaptureSource(HostDisplaySession owner, IScreenCaptureSource initialSource, Func<Screen, IScreenCaptureSource> create) : IScreenCaptureSource
     {
         private IScreenCaptureSource _source = initialSource; private int _revision;
@@ -79,5 +102,17 @@
     /// <summary>
     /// Once input is closed, later Apply calls on any adapter do nothing.
     /// </summary>
-    public void Dispose() { lock (_gate) { _inputClosed = true; _input?.Dispose(); _input = null; } }
+    private void CloseInput()
+    {
+        lock (_gate)
+        {
+            _inputClosed = true;
+            DropInput();
+        }
+    }
+    /// <summary>
+    /// Disposes the live sink, if any, without closing input. The caller must hold the lock.
+    /// </summary>
+    private void DropInput() { _input?.Dispose(); _input = null; }
+    public void Dispose() => CloseInput();
 }
